The gift shuffle test compares the gifts' final x values, sorted, with their starting x values in gift order. That only works if the gifts happen to start in ascending order. If they all start at the same x, the test proves nothing. It also compares tweened floats exactly.

Elsewhere in the party tests, pieces that miss their target are checked only in part. A decoration on the wrong spot is checked on x only. A ribbon dropped on itself is not checked at all.

Every check should fail only when the behaviour is wrong.

The gift test has the real bug. It reads each gift's starting local x into `slots`, in the order of `gift.gifts`. After the shuffle it checks `Assert.Equal(slots, ...OrderBy(x => x))`, which compares the gifts' final x values, sorted ascending, with `slots` as it stands, unsorted.

The two sides only line up if the gifts started in ascending x. Nothing in the test arranges that. Whatever `Blank.Objs` happens to give decides whether a correct shuffle passes.

Take starting x values of 100, -300 and 400, and a shuffle that works perfectly. The sorted final values are -300, 100 and 400. `slots` is still 100, -300 and 400, so the test fails at the first element even though the component behaved correctly.

The opposite failure also matters. If `Blank.Objs` leaves all three gifts at one x, say 0, every check in the test passes whatever the component does. The world x at 2.5 seconds is 0 because the gifts never moved. The sorted comparison is 0, 0, 0 against 0, 0, 0. `slots[gift.r2]` is 0. Only the check that r1, r2 and r3 are all different says anything.

So the test must set its own starting positions. They must be distinct. They must not include 0, so that "every gift is at world x 0" means they moved. They must be deliberately out of order, so the comparison has to sort both sides.

I use 100, -300 and 400. I set only the x component of each gift's local position and keep whatever y and z it already has, so nothing else the component might read changes. This happens before `root.SetActive(true)`. The component probably reads the slots when it starts, and it should see the new values, not the old ones.

I keep `slots` exactly as it is: the starting x of each gift, indexed by gift. `slots[gift.r2]` depends on that order. r2 is an index into the slots in the gifts' own order, and the comment says gift 1 ends at that slot. Sorting `slots` in place would quietly change what `slots[gift.r2]` means. So the set comparison sorts a copy, and the indexed check keeps using `slots`.

The final check sorts both the starting and the ending x values and compares them pairwise. That is what "back on the three slots in shuffled order" means: the same three values, each used once, in any order. I also check first that `slots` holds three distinct values. If that ever stops being true, the test fails at the cause rather than at a confusing later assert.

The other fault in this test is exact float equality. `Assert.Equal(0f, g.transform.position.x)`, the sequence comparison and `Assert.Equal(slots[gift.r2], ...)` all compare values that come out of timed movement. A tween that ends one ulp away from its target would fail them. Every other position check in the class already uses a precision of 3 decimal places. I move these to the same precision. That keeps the meaning without being stricter than the rest of the file. The sequence comparison becomes a pairwise loop, because there is no per-element precision overload for sequences.

While I am on position checks, two places in the level tests check a piece that missed its target only in part.

In Level8, `objs[0]` sits at (-450, -300) and is dropped on `dobjs[1]` at (-350, 300, 200). The test then checks only x against `pos[0]`. A return that restores x to -450 but leaves y anywhere at all would pass. So would a piece that ends up under `dobjs[1]` with the right x.

A miss should change nothing. I check that `totalcount` is still 0, which the piece was never meant to add to. The loop later pushes it to exactly 20, so it starts at 0. I check that the piece's parent is not `dobjs[1]`. I check both x and y against `pos[0]`. The existing check that the collider stays on remains.

In Level7 the comment says a ribbon dropped on itself "misses round". The test then checks ribbon 1 and `ribbonnum`, but says nothing about ribbon 2, the piece that actually missed. Ribbon 0 goes back to `ribbonsholder` with its collider on and lands at `ribbonspos[0]`, so that is the home of a ribbon that is not on the wreath.

For ribbon 2, I check that it is still a child of `ribbonsholder`, that its collider is on, and that it sits at `ribbonspos[2]` after the second of running. Its collider was never turned off, because only pieces dropped on round lose theirs. So this pins down that the miss did not disable it.

Both level tests and the ribbon 0 check now need the same pair of x and y asserts. I add a small static helper next to `Pieces`. It takes an expected position and a piece and asserts x and y of the piece's world position to 3 places.

The existing ribbon 0 check moves onto the helper, with the same two comparisons and the same precision. Nothing about it is loosened. `ribbonspos` and `pos` are read through `.x` and `.y`, so they are probably `Vector3` or `Vector2` arrays. Either passes to a `Vector3` parameter, because `Vector2` converts implicitly.

I considered asserting that gifts 0 and 2 end at `slots[r1]` and `slots[r3]`. That mapping is likely, but the test only states it for gift 1. A guessed pairing could fail on a correct component. The sorted comparison already proves the gifts end on the three slots, each used once.

Nothing outside the test file changes. No check is removed. Each one either stays or becomes harder to pass by accident. The comments describing the three affected places are updated to say what is now asserted. In particular, the gift comment now explains the chosen starting values, and notes that `slots` keeps the gifts' own order.

@@ -28,6 +28,14 @@
 		}
 		Blank.Hidden(holder);
 		return pieces;
+	}
+
+	// Checks that piece sits at world position at on both x and y, to the three places the other
+	// position checks use.
+	static void At(Vector3 at, GameObject piece)
+	{
+		Assert.Equal(at.x, piece.transform.position.x, 3);
+		Assert.Equal(at.y, piece.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -78,13 +86,16 @@
 		Assert.Same(level.ribbonsholder.transform, level.ribbons[0].transform.parent);
 		Assert.True(level.ribbons[0].GetComponent<BoxCollider>().enabled);
 		// A ribbon dropped on itself misses round, so the choice stays 1 and ribbon 1 stays on
-		// dribbon.
+		// dribbon. Ribbon 2 stays in ribbonsholder at ribbonspos[2] with its collider on, the
+		// same home ribbon 0 went back to.
 		Drag(level.ribbons[2], level.ribbons[2]);
 		Host.Run(1f);
 		Assert.Same(level.dribbon.transform, level.ribbons[1].transform.parent);
 		Assert.Equal(1, Level7.ribbonnum);
-		Assert.Equal(level.ribbonspos[0].x, level.ribbons[0].transform.position.x, 3);
-		Assert.Equal(level.ribbonspos[0].y, level.ribbons[0].transform.position.y, 3);
+		At(level.ribbonspos[0], level.ribbons[0]);
+		Assert.Same(level.ribbonsholder.transform, level.ribbons[2].transform.parent);
+		Assert.True(level.ribbons[2].GetComponent<BoxCollider>().enabled);
+		At(level.ribbonspos[2], level.ribbons[2]);
 		OnSpot(level.dribbon, level.ribbons[1]);
 		// Done shows finaleffect, and LevelComplete loads within 3 seconds with ribbonnum still 1.
 		Tap(() => level.LevelActions("Done"));
@@ -114,11 +125,13 @@
 		SwitchOn(level);
 		Host.Run(7f);
 
-		// A piece dropped on the wrong spot returns to pos[0] within half a second and stays
-		// draggable.
+		// A piece dropped on the wrong spot is neither counted nor parented to that spot. It
+		// returns to pos[0] on both x and y within half a second and stays draggable.
 		Drag(level.objs[0], level.dobjs[1]);
 		Host.Run(0.5f);
-		Assert.Equal(level.pos[0].x, level.objs[0].transform.position.x, 3);
+		Assert.Equal(0, level.totalcount);
+		Assert.NotSame(level.dobjs[1].transform, level.objs[0].transform.parent);
+		At(level.pos[0], level.objs[0]);
 		Assert.True(level.objs[0].GetComponent<BoxCollider>().enabled);
 		// twins holds pairs of pieces that are accepted on each other's spots, and at ^ 1 finds
 		// the partner. For piece 5, at is 0, so it goes to spot 14. For piece 14, at is 1, so it
@@ -158,20 +171,34 @@
 	public void GiftsEndOnThreeDifferentSlots()
 	{
 		// The Gift component runs on its own root, and the gifts' starting local x values become
-		// the slots. At 2.5 seconds every gift is at world x 0. By 4.5 seconds the gifts are back
-		// on the three slots in shuffled order, r1, r2 and r3 are all different, and gift 1 is at
-		// slots[r2].
+		// the slots. They are set to 100, -300 and 400: distinct, none at 0, and out of order, so
+		// gathering at 0 and ending on three different slots cannot pass by accident. At 2.5
+		// seconds every gift is at world x 0. By 4.5 seconds the gifts are back on the three
+		// slots in shuffled order, r1, r2 and r3 are all different, and gift 1 is at slots[r2],
+		// where slots keeps the gifts' own order.
 		var root = Blank.Root("party");
 		var gift = Blank.Obj("gifts", root.transform).AddComponent<Gift>();
 		gift.gifts = Blank.Objs("gift", 3, root.transform);
 		Blank.Fill(gift, root.transform, 3);
+		float[] starts = { 100f, -300f, 400f };
+		for (int i = 0; i < 3; i++)
+		{
+			var start = gift.gifts[i].transform.localPosition;
+			start.x = starts[i];
+			gift.gifts[i].transform.localPosition = start;
+		}
 		root.SetActive(true);
 		var slots = gift.gifts.Select(g => g.transform.localPosition.x).ToArray();
+		Assert.Equal(3, slots.Distinct().Count());
 		Host.Run(2.5f);
-		Assert.All(gift.gifts, g => Assert.Equal(0f, g.transform.position.x));
+		Assert.All(gift.gifts, g => Assert.Equal(0f, g.transform.position.x, 3));
 		Host.Run(2f);
-		Assert.Equal(slots, gift.gifts.Select(g => g.transform.localPosition.x).OrderBy(x => x));
+		// Both sides are sorted, because slots is in gift order and the gifts end shuffled.
+		var sorted = slots.OrderBy(x => x).ToArray();
+		var ends = gift.gifts.Select(g => g.transform.localPosition.x).OrderBy(x => x).ToArray();
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(sorted[i], ends[i], 3);
 		Assert.Equal(3, new[] { gift.r1, gift.r2, gift.r3 }.Distinct().Count());
-		Assert.Equal(slots[gift.r2], gift.gifts[1].transform.localPosition.x);
+		Assert.Equal(slots[gift.r2], gift.gifts[1].transform.localPosition.x, 3);
 	}
 }
